The code in bbUNKact that handles a driver's stored action list repeats itself. LoadUData carries its own full copy of the parsing that its comment says it shares with Load, so a correction to one reader can silently miss the other. LoadErr and Save each spell out the same entry text twice, once for the first entry and once for later ones. Each rule should exist in one place only, so that reading, writing and reporting cannot drift apart. Callers must notice nothing: same lists, same error text, same stored string, same method names.

The action list of a driver lives in one delimited string in Params, and three methods here deal with it in a repetitive way. LoadUData fetches the string under kRidic plus the driver id, returns an empty list for an empty string, splits on ';' and then ',', and fills casod, casdo and typ as it goes. Its own comment says it follows the same steps as Load and returns the same list for the same arguments. Nothing enforces that sentence: it is true only as long as everybody who touches one parser remembers the other.

That matters because both names are in use. The r1018UNK report reads through LoadUData, while r934UNKAct reads through Load, and both write back through Save. If one parser were adjusted and the other forgotten, the two reports would interpret the same saved string differently, and the next Save from either could make the misreading permanent. So I want LoadUData to be nothing more than a call to Load with the same selectdriver and id_driver.

I considered removing LoadUData and moving its caller to Load, but the method is public and a name that is already in use is cheap to keep. I also considered pulling the parsing into a third, private method that both would call. That adds a member to a partial class for no benefit, since Load already has exactly the right signature and result. Delegating in this direction also leaves Load itself alone, so the reader that LoadErr depends on is not disturbed.

The parsing has one quirk that has to survive. The three variables are declared outside the loop over ';' parts, so a part with no date field inherits the dates of the part before it. Take a stored string with one date field D and the types A and B, laid out as D,A;B. The present LoadUData gives two actions, both with the dates from D, typed A and B. Through Load the result should be the same two actions, because it applies the same carry-over; that equivalence is the thing to confirm when reviewing. An empty string gives an empty list either way.

LoadErr has a smaller version of the same problem. Its two branches differ only in the leading "; ", yet each repeats both ToLocalTime conversions and the format. I keep the condition o.Length > 1 and let it guard just the separator, followed by one unconditional append of the interval. With two matching actions whose intervals print as P and Q, the present code appends P and then "; Q", giving "P; Q". The new code appends P, then "; ", then Q, which is the same text. With a single match the result is P with no separator, as now.

Save repeats the stored entry format in the same way, and this is the more sensitive case because saved data rests on it. I turn the test around to actions.Length > 0, append ';' there, and write the entry once afterwards. Every entry contains at least a ',', so after the first one the builder is never empty and the separator always appears from the second entry on. For two entries X and Y both versions store X;Y, for one entry they store X, and for an empty list they store an empty string.

I leave the step in front of that loop, which copies actions into the list a, as it is. It could be folded into the writing loop, but it repeats nothing, and keeping it apart means the only thing that moves in Save is where the separator is written. The comment about the first entry having no leading ';' stays correct beside the new condition. The comment on LoadUData should simply state that it returns the same list as Load.

A test should pin down the exact output instead of the structure: the stored string from Save for zero, one and two actions, the LoadErr text for one and two matching actions, and equal results from Load and LoadUData for an empty string, a normal two-entry string and one whose second entry lacks its dates. Saving a list, loading it through either name and saving it again should also reproduce the same string.

@@ -642,37 +642,11 @@
 			return messages;
 		}
 		/// <summary>
-		/// Follows the same parsing steps as Load, so for the same arguments it returns the same
-		/// list.
+		/// Returns the same list as Load for the same arguments.
 		/// </summary>
 		public static List<bbUNKact> LoadUData(bbKONTROLARIDICI selectdriver, long id_driver)
 		{
-			List<bbUNKact> actions = new List<bbUNKact>();
-			DateTime casod = DateTime.MinValue;
-			DateTime casdo = DateTime.MinValue;
-			string typ = string.Empty;
-			string factscstring = selectdriver.Params.GetString(kRidic + id_driver.ToString());
-			if (factscstring == string.Empty)
-			{
-				return actions;
-			}
-			foreach (string part in factscstring.Split(';'))
-			{
-				foreach (string parts in part.Split(','))
-				{
-					if (parts.Trim().Contains(kCAS))
-					{
-						casod = Fmt.ConvertStringToDate(parts.Remove(parts.IndexOf('-')));
-						casdo = Fmt.ConvertStringToDate(parts.Remove(0, parts.IndexOf('-') + 1));
-					}
-					else
-					{
-						typ = parts.Trim();
-					}
-				}
-				actions.Add(new bbUNKact(casod, casdo, typ));
-			}
-			return actions;
+			return Load(selectdriver, id_driver);
 		}
 		/// <summary>
 		/// Reads the string stored under kRidic plus the driver id; an empty string gives an empty
@@ -729,14 +703,10 @@
 					// first is preceded by "; ".
 					if (o.Length > 1)
 					{
-						o.Append("; " + p.Casod.ToLocalTime().ToString(AetrMessage.DATE_TIME_FORMAT) + " - " +
+						o.Append("; ");
+					}
+					o.Append(p.Casod.ToLocalTime().ToString(AetrMessage.DATE_TIME_FORMAT) + " - " +
 						p.Casdo.ToLocalTime().ToString(AetrMessage.DATE_TIME_FORMAT));
-					}
-					else
-					{
-						o.Append(p.Casod.ToLocalTime().ToString(AetrMessage.DATE_TIME_FORMAT) + " - " +
-						p.Casdo.ToLocalTime().ToString(AetrMessage.DATE_TIME_FORMAT));
-					}
 				}
 			}
 			return o.ToString();
@@ -759,20 +729,15 @@
 			StringBuilder actions = new StringBuilder();
 			foreach (bbUNKact fact in a)
 			{
-				if (actions.Length == 0)
+				if (actions.Length > 0)
 				{
 					// The first entry gets no leading ';', so the stored string never starts with
 					// a separator.
-					actions.Append(fact.Casod.ToString(AetrInterval.DATE_TIME_FORMAT) + kCAS +
+					actions.Append(';');
+				}
+				actions.Append(fact.Casod.ToString(AetrInterval.DATE_TIME_FORMAT) + kCAS +
 					fact.Casdo.ToString(AetrInterval.DATE_TIME_FORMAT) + ',' +
 					fact.Typ);
-				}
-				else
-				{
-					actions.Append(';' + fact.Casod.ToString(AetrInterval.DATE_TIME_FORMAT) + kCAS +
-						fact.Casdo.ToString(AetrInterval.DATE_TIME_FORMAT) + ',' +
-						fact.Typ);
-				}
 			}
 			selectdriver.Params.SetString(kRidic + id_driver.ToString(), actions.ToString());
 		}
